The table that maps each enemy AI mode to its shared AI object is fixed when the class first loads. The built-in grunt and burst entries can only change by editing the class's static initialiser, and a new AI for a mode needs that same edit, or lookups for the mode return null. That makes it awkward to try an alternative behaviour for one mode, set up a level or test with a different AI, or add modes from elsewhere. Game code should be able to add, replace, remove and check the AI for a mode at runtime, while existing lookups keep working as they do today.

Right now the class keeps a private static dictionary from EnemyAIMode to EnemyAI. The static constructor fills it with a GruntAI and a BurstAI, and GetEnemyAI reads from it with TryGetValue, returning null on a miss. Nothing else touches the dictionary. The comment in the constructor says it directly: a new mode needs an entry there, otherwise the lookup returns null. The only extension point is to edit this class. Enemy asks GetEnemyAI for the AI matching its attributes' mode, calls AttachToEnemy on it, later DetachFromEnemy, and calls Update every frame. A mode with no entry therefore breaks the enemy that uses it.

What I want is a small runtime registration surface on EnemyAI: register an AI for a mode (replacing any current one), unregister a mode, and ask whether a mode has an AI. Registration writes through the dictionary's indexer, enemyAIs[mode] = ai, so replacing is a plain overwrite and not an Add that would throw on the existing key. Unregistering returns the result of Dictionary.Remove, so the caller learns whether anything was there. The check is ContainsKey. GetEnemyAI stays exactly as it is, so Enemy's calls and the built-in entries behave the same for anyone who never registers.

One option is a public setter or a read-only view of the dictionary itself. I don't want to expose the collection. The comment on the dictionary field already puts a rule on these objects: there is one shared instance per mode and it must not hold per-enemy state. Routing every change through named methods keeps that rule in one documented place. Another option is making GetEnemyAI fall back to some default AI on a miss. That changes what existing callers get for unknown modes, which the task doesn't ask for, so the null result on a miss stays.

Null needs a decision. Registering null would turn "registered" into something that still makes GetEnemyAI return null, and IsEnemyAIRegistered would say true for a mode that cannot be used. So registering null throws ArgumentNullException, and removal is its own method. That exception needs a using System at the top, which the file doesn't have yet. The file has no other error handling to copy, and an argument exception is the ordinary .NET way to refuse a bad argument.

Replacing an AI while enemies are alive has a subtle case. Enemy probably stores the AI it got at construction in its enemyAI field and keeps using it until it detaches. An enemy attached to the old GruntAI will keep being updated by it and detach from it, not from the new one. That is the right outcome, because attach and detach stay paired on the same object, but it must be documented. Only enemies created afterwards pick up the replacement. The dictionary is not thread-safe, but game logic like this probably runs on one thread, so I'm not adding locking. I'm also updating the comment on the field and the comments in the static constructor, which would otherwise claim that the constructor is the only place entries come from.

For example, today GetEnemyAI(EnemyAIMode.Grunt) returns the GruntAI built in the static constructor, and that can never change. With the new methods, calling RegisterEnemyAI(EnemyAIMode.Grunt, someOtherAI) makes the same lookup return someOtherAI, and IsEnemyAIRegistered(EnemyAIMode.Grunt) stays true. UnregisterEnemyAI(EnemyAIMode.Burst) returns true the first time. GetEnemyAI(EnemyAIMode.Burst) then returns null, IsEnemyAIRegistered returns false, and a second UnregisterEnemyAI call returns false.

A test should pin down these points. The built-in modes are registered after class initialisation. Registering replaces an entry and does not throw on an existing key. Registering null throws and leaves the previous entry in place. Unregistering reports its result correctly both times. A lookup after removal returns null just as it does for a never-registered mode. Because the dictionary is static, such tests must restore the built-in AIs afterwards, or later tests will see the altered table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// There is one shared AI object per mode, so an AI must not keep per-enemy state in its
-        /// fields; per-enemy setup belongs in AttachToEnemy.
+        /// fields; per-enemy setup belongs in AttachToEnemy. Entries can be added, replaced
+        /// or removed at runtime through RegisterEnemyAI and UnregisterEnemyAI.
         /// </summary>
         private static Dictionary<EnemyAIMode, EnemyAI> enemyAIs = new Dictionary<EnemyAIMode, EnemyAI>(2);
 
@@ -40,10 +42,11 @@
         {
         }
         
-        // When the class is initialized, all AI's are created.
+        // When the class is initialized, the built-in AI's are created.
         static EnemyAI()
         {
-            // Adding a new mode needs an entry here, otherwise GetEnemyAI returns null for it.
+            // Built-in modes are registered here; any other mode needs a call to
+            // RegisterEnemyAI, otherwise GetEnemyAI returns null for it.
             enemyAIs.Add(EnemyAIMode.Grunt, new ZombieFootball.Logic.AI.GruntAI());
             enemyAIs.Add(EnemyAIMode.Burst, new ZombieFootball.Logic.AI.BurstAI());
         }
@@ -61,5 +64,39 @@
             enemyAIs.TryGetValue(mode, out ai);
             return ai;
         }
+
+        /// <summary>
+        /// Registers an AI for the given mode. If the mode already has an AI, it is
+        /// replaced; enemies that are already attached keep the AI they were given.
+        /// </summary>
+        /// <param name="mode">The AI type to register.</param>
+        /// <param name="ai">The AI that will be returned for the mode.</param>
+        public static void RegisterEnemyAI(EnemyAIMode mode, EnemyAI ai)
+        {
+            if (ai == null)
+                throw new ArgumentNullException("ai");
+            enemyAIs[mode] = ai;
+        }
+
+        /// <summary>
+        /// Removes the AI registered for the given mode, after which
+        /// GetEnemyAI returns null for that mode.
+        /// </summary>
+        /// <param name="mode">The AI type to remove.</param>
+        /// <returns>True if an AI was registered for the mode.</returns>
+        public static bool UnregisterEnemyAI(EnemyAIMode mode)
+        {
+            return enemyAIs.Remove(mode);
+        }
+
+        /// <summary>
+        /// Checks whether an AI is registered for the given mode.
+        /// </summary>
+        /// <param name="mode">The AI type to check.</param>
+        /// <returns>True if GetEnemyAI will return an AI for the mode.</returns>
+        public static bool IsEnemyAIRegistered(EnemyAIMode mode)
+        {
+            return enemyAIs.ContainsKey(mode);
+        }
     }
 }
